The export and import file dialogs for data model archives start from scratch every time. Export opens with an empty file name, and import always opens on the .sdma entry, so someone working through a folder of .dma archives switches the type for every file. Neither dialog asks for the folder used last.

Within one session, both dialogs should open in the folder of the archive last picked, if it still exists. Import should open on the archive type last picked, or .sdma after an export. Export should propose a dated name that is free in that folder. Cancelling changes nothing.

Both path methods build a fresh dialog, configure it, show it and hand back the chosen name or null. Nothing about the choice survives the call. In the export method the settings before ShowDialog end with OverwritePrompt and never touch FileName or InitialDirectory, so the name box is empty and the starting folder is whatever Windows decides. In the import method the last setting is RestoreDirectory, again with no InitialDirectory, and the comment above the filter says outright that the first entry is the one selected when the dialog opens.

That last point is the most awkward part. The import filter has two entries, .sdma first and .dma second, and both carry the same localized name. A user who imports several .dma files has to notice that the list looks empty, open the type box and pick the second of two nearly identical entries, once per file. The dialog knows which entry was active when the user pressed OK, but the method drops that along with the dialog.

The state I need is small: the folder of the last picked archive and the index of the import filter entry. The question is where it lives. An instance field looks natural beside dmmsRules, but the view module constructs its own DataModelsServiceManager, probably one per command, so an instance field would likely be empty whenever it is read. Static fields outlive the manager and make the memory last for the session, which is the span I want.

The other candidate is the application settings, which would carry the folder over a restart. I decide against it. It would mean a new saved setting, and that is a larger decision than this convenience deserves. A session memory solves the repeated work, and a later change can still persist it if people want that.

For the folder I share one value between export and import rather than keeping two. The usual round trip is to export an archive and import it again, or to collect archives in one place, and a shared folder serves both. It does create one trap. If the user last imported a .dma file, then exports, then imports again, the dialog would open in the right folder with the .dma entry active and hide the file just written. So a picked export path also sets the remembered entry back to the first one, which lists .sdma.

The remembered folder may be gone by the next dialog, for example when it was on a removable drive. I check Directory.Exists when the value is read, not when it is stored, and fall back to an empty string. An empty InitialDirectory is the dialog's own default, so the first dialog of a session, and any dialog after the folder vanishes, starts where Windows puts it, as now. Directory.Exists also returns false for null, so the unset state needs no separate branch. The check can be slow on a disconnected network share, which I accept because it happens once per dialog.

For the export name I want something recognisable that sorts well, so I combine the localized "DataModelsArchive" text, which the dialogs already use for their type entry, with the current date as yyyy-MM-dd. The date has to be formatted with the invariant culture. Otherwise a machine whose culture uses another calendar would produce a different year in the name, and archives exchanged between machines would no longer sort together.

The localized text is written for display, not as a file name, so a translation might contain a slash or a colon. I replace every character from Path.GetInvalidFileNameChars with an underscore after the name and date are joined, and trim the result. Doing it on the joined text also means that a missing resource simply leaves the date, because string.Format renders null as nothing.

A second export on the same day would propose the name of the first one and lead straight into the overwrite question. So when the folder is known I look for a free name by adding (2), (3) and so on. When the folder is not known there is nothing to compare against, and the plain dated name is proposed. OverwritePrompt stays on, so a user who moves to another folder or types an existing name is still asked before anything is returned.

Take an export on 5 March 2024 with "Data models archive" as the localized text and D:\Backups as the last folder. Under the present lines the name box is empty and no folder is requested. Under the new lines the dialog asks for D:\Backups and proposes "Data models archive 2024-03-05.sdma". If that file is already there, the proposal becomes "Data models archive 2024-03-05 (2).sdma".

Take an import where the user switches to the second entry and picks D:\Old\plant.dma. Today the method returns that path and the next import dialog is back on the first entry. With the new lines the return value is the same path, while the folder D:\Old and the index 2 are kept, so the next import opens there with .dma files listed. If an export to D:\Old comes in between, the index is 1 again and the new .sdma file is what the user sees.

I store the choice only inside the DialogResult.OK branch, so a cancelled dialog still returns null and leaves both remembered values alone. I also store it at the moment of picking and not after the operation succeeds. The path methods know nothing of the outcome, and a user whose import failed most likely wants to return to the same folder anyway. FilterIndex is taken from the dialog rather than worked out from the extension, because it reflects what the user was looking at.

The signatures of GetExportPath and GetImportPath stay as they are, and the view module keeps calling both without arguments. The one difference for a caller is that pressing Save straight away now yields the proposed path where the box used to be empty. The comment on the import filter stops being true, since the first entry is only the starting choice, so it has to be reworded, and the opening comment should mention the session memory. The dialogs run on the user interface thread in all likelihood, so I add no locking around the static fields.

Dialogs are awkward to automate, so most of the checking is by hand. The cases worth pinning down are the first dialog of a session, a second export on the same day, a deleted folder, a cancel after a successful pick, and .dma import followed by export and import. The naming helper is the piece that could be tested on its own: an empty folder gives the plain dated name, and a folder holding the plain name and the (2) name gives (3). A bare name typed while the second import entry is active should also be tried, because that state now occurs without the user switching to it.

@@ -5,7 +5,8 @@
  * worker to a ProgressDialog. Once Start returns, the caller reads the operation's status through
  * IsSucceded. If the worker raises WaitForCredentials, the handler shows an authorization dialog
  * and writes the login back onto the worker. GetExportPath and GetImportPath return the chosen
- * file path, or null when the user cancels.
+ * file path, or null when the user cancels. Both remember the folder of the last picked archive, and
+ * the import also remembers the archive type, until the application is closed.
  */
 using Melrovex;
 using Melrovex.Globalization;
@@ -19,6 +20,7 @@
 using Studio.View.Module.Systems.Dialogs;
 using Studio.View.Module.Systems.Managers.Utils;
 using Studio.View.Module.Systems.Workers;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Studio.View.Module.Systems.Managers
@@ -33,6 +35,23 @@
         /// Check.
         /// </summary>
         private DmmsRules dmmsRules;
+
+        /// <summary>
+        /// Position of the single archive entry (*.sdma) in the import filter. Filter positions
+        /// start at 1.
+        /// </summary>
+        private const int SingleArchiveFilterIndex = 1;
+
+        /// <summary>
+        /// Folder of the archive picked last, or null when none was picked yet. It is static, so it
+        /// is shared by all managers created while the application runs.
+        /// </summary>
+        private static string lastArchiveDirectory;
+
+        /// <summary>
+        /// Import filter entry which is selected when the import dialog opens next time.
+        /// </summary>
+        private static int lastImportFilterIndex = SingleArchiveFilterIndex;
 
         public DataModelsServiceManager()
         {
@@ -151,7 +170,8 @@
         }
 
         /// <summary>
-        /// Get export file path chosen by user.
+        /// Get export file path chosen by user. The dialog opens in the folder of the last picked
+        /// archive and proposes a dated file name, which the user can change.
         /// </summary>
         /// <returns>File path.</returns>
         public string GetExportPath()
@@ -177,9 +197,19 @@
                 // is returned.
                 saveFileDialog.OverwritePrompt = true;
 
+                // The proposed name is looked up in the same folder in which the dialog opens, so
+                // accepting it does not lead to the overwrite question.
+                string initialDirectory = GetInitialDirectory();
+                saveFileDialog.InitialDirectory = initialDirectory;
+                saveFileDialog.FileName = GetSuggestedExportFileName(initialDirectory, extension);
+
                 if (saveFileDialog.ShowDialog(ServicesManager.Get<IApplicationController>().GetActiveForm()) == DialogResult.OK)
                 {
                     result = saveFileDialog.FileName;
+
+                    // The next import has to list the exported file, so it goes back to the single
+                    // archive entry even if the last import used the other one.
+                    RememberArchive(result, SingleArchiveFilterIndex);
                 }
             }
 
@@ -201,8 +231,8 @@
                 string extensionMultiple = "dma";
                 openFileDialog.Title = LanguageResources.GetString("ImportDataModels");
                 // Two entries share one localized name, for example "Archive
-                // (*.sdma)|*.sdma|Archive (*.dma)|*.dma". The first entry is the one selected when
-                // the dialog opens.
+                // (*.sdma)|*.sdma|Archive (*.dma)|*.dma". The first entry is selected until the
+                // user picks a file with the second one; see lastImportFilterIndex.
                 openFileDialog.Filter = string.Format(
                     "{0} (*.{1})|*.{1}|{0} (*.{2})|*.{2}",
                     LanguageResources.GetString("DataModelsArchive"),
@@ -217,9 +247,16 @@
                 // closes, so picking a file does not change later relative paths.
                 openFileDialog.RestoreDirectory = true;
 
+                // Continue where the user picked the last archive.
+                openFileDialog.InitialDirectory = GetInitialDirectory();
+                openFileDialog.FilterIndex = lastImportFilterIndex;
+
                 if (openFileDialog.ShowDialog(ServicesManager.Get<IApplicationController>().GetActiveForm()) == DialogResult.OK)
                 {
                     result = openFileDialog.FileName;
+
+                    // After the dialog closes, FilterIndex holds the entry chosen by the user.
+                    RememberArchive(result, openFileDialog.FilterIndex);
                 }
             }
 
@@ -227,5 +264,78 @@
             // any result other than OK.
             return result;
         }
+
+        /// <summary>
+        /// Gets the folder in which an archive dialog should open.
+        /// </summary>
+        /// <returns>
+        /// Folder of the last picked archive, or an empty string when there is none or when it does
+        /// not exist any more. An empty string leaves the choice to the system.
+        /// </returns>
+        private static string GetInitialDirectory()
+        {
+            // Exists returns false for null, which covers the first dialog of the session.
+            if (Directory.Exists(lastArchiveDirectory))
+            {
+                return lastArchiveDirectory;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the user's choice for the next archive dialogs.
+        /// </summary>
+        /// <param name="filePathIn">Full path of the picked archive.</param>
+        /// <param name="importFilterIndexIn">
+        /// Filter entry to select in the next import dialog.
+        /// </param>
+        private static void RememberArchive(string filePathIn, int importFilterIndexIn)
+        {
+            lastArchiveDirectory = Path.GetDirectoryName(filePathIn);
+            lastImportFilterIndex = importFilterIndexIn;
+        }
+
+        /// <summary>
+        /// Builds the file name proposed for an export, for example "Archive 2024-03-05.sdma".
+        /// </summary>
+        /// <param name="directoryIn">
+        /// Folder in which the name should be free, or an empty string when it is not known.
+        /// </param>
+        /// <param name="extensionIn">File extension without a dot.</param>
+        /// <returns>File name without a folder.</returns>
+        private static string GetSuggestedExportFileName(string directoryIn, string extensionIn)
+        {
+            // The invariant culture keeps the date the same for every regional calendar.
+            string baseName = string.Format(
+                "{0} {1}",
+                LanguageResources.GetString("DataModelsArchive"),
+                System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+
+            // The localized text is meant for display, so it may hold characters which are not
+            // allowed in a file name.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            baseName = baseName.Trim();
+
+            string fileName = string.Format("{0}.{1}", baseName, extensionIn);
+
+            if (directoryIn.Length > 0)
+            {
+                // Further exports on the same day get "(2)", "(3)" and so on.
+                int number = 2;
+
+                while (File.Exists(Path.Combine(directoryIn, fileName)))
+                {
+                    fileName = string.Format("{0} ({1}).{2}", baseName, number, extensionIn);
+                    number++;
+                }
+            }
+
+            return fileName;
+        }
     }
 }
